Pressing OK in the ability change confirmation should save exactly the change the dialog was opened for. Today the type, slot and new ability are fixed at opening, but the deck number, deck category and id lists are looked up again when OK is pressed. If the selected deck has moved in between, the ability can go into another deck, or an unchanged list can be saved as if it had worked. Make the save, and the guild battle refusal, use the deck as it stood at opening. Ordinary saves and log texts must stay the same.

The dialog has two moments that matter: when it opens and when the player presses OK. At opening, Initialize copies the ability type, the slot index and the new ability id into fields, and reads the id now in that slot for the "before" row. The two rows the player compares are therefore a picture of one deck at one point in time.

OnClick_Ok does not work from that same picture. It takes m_AbilityType, m_EditAbilityIndex and m_SetAbilityId from the fields, but asks masterDataManager.statusWork.abilityEditData again for SelectingDeckCategory, for CurrentDeckNumAction or CurrentDeckNumSupport, and for both GetAbilityListMySet lists. Half of the save comes from opening and half from whatever the shared edit state says now. Nothing in the method checks that the two halves still belong together.

The shared state is static and is probably written by the deck selection screens, so this class has no control over it while it waits for an answer. In ordinary play the dialog most likely sits on top of everything and the state does not move, which is why the mismatch is easy to overlook. I still don't want the correctness of a save to hang on that assumption, because the result is the player's stored deck.

Take an Action edit of slot 2 with new id 99, opened while deck 2 is current and holds 10, 11, 12, 13. The dialog shows 12 becoming 99. Suppose the current Action deck is 3 by the time OK is pressed, holding 20, 21, 22, 23, and that GetAbilityListMySet follows the current deck, as it probably does. The present code computes currentDeckNum as 3, replaces the third entry and sends 20, 21, 99, 23 with deck number 3. Deck 3 loses 22 and deck 2 is never touched.

A shorter list gives a quieter failure. If the list read at OK holds only 20 and 21, the counter n runs through 0 and 1 and never equals index 2, so the replacement branch is never taken. The method then sends 20, 21 unchanged, and SaveAbility can report success for a change that was never in the request. The file's own header says a message is shown on success, so the player would be told the ability was changed.

The cure I prefer is to finish the picture at opening. Initialize keeps the deck category, the deck number of the edited type, the id shown in the "before" row and both id lists, with the edited slot already replaced. OnClick_Ok then sends what was kept. In the first example it sends deck number 2 with 10, 11, 99, 13 wherever the shared state points by then, and in the second example it sends exactly the same thing.

When nothing moves between opening and OK, the request is the one sent today. With deck 2 still current, the present loops give 10, 11, 99, 13 for Action and the Support ids as they are, under deck number 2. The kept lists hold the same ids in the same order, and the deck number is chosen by the same Action-or-otherwise test. The argument order of SaveAbility and its callbacks also stay as they are.

The alternative is to compare the shared state with the opening values at OK and refuse when they differ. That needs a new message for the player and a decision about what the dialog does afterwards, all for a case where we already know what was agreed to. Recording only the deck number would be smaller, but the ids would still come from whichever deck is current, so deck 3's contents could be written under number 2. That is worse than today, so number and lists have to be taken together.

Keeping the lists has a price. If another slot of the same deck were changed elsewhere while this dialog is open, OK would write back the ids from opening. I accept that: SaveAbility takes full lists of both types anyway, and a list that is consistent with the deck the player was looking at is easier to defend than a mixture. It still has to be checked that SaveAbility only reads the lists it is given, since a second OK after a failed save now hands over the same list objects.

The lists are taken right after Initialize has read the edited slot. That read indexes the MySet list with m_EditAbilityIndex, so an index outside the list already fails there, before any id is kept. Because of this, the helper that collects the ids can assign directly to the edited position instead of counting through the list and hoping to meet it. A replacement that silently goes missing is no longer possible.

One timing shift follows. Data.AbilityId of every slot of both types is now read at opening instead of at OK. A slot without Data makes the present loops fail when OK is pressed, and it would now fail when the dialog opens. Filled decks behave alike in both places, and failing before the player has confirmed anything is the better of the two moments.

The guild battle check needs the same treatment for its deck half. It now tests the category from opening, since that is the deck about to be written, while OpenGvG is still read at the moment OK is pressed. The battle may well start while the dialog is up, and that has to count. For a dialog opened on a Regular deck, the refusal therefore holds even if SelectingDeckCategory has since changed. The deck name is also still looked up at OK, but by the kept deck number, so a rename is respected; whether GetUserAbilityTypeList itself depends on the selected category has to be checked.

The two loops also wrote debug lines, and I keep these with the same wording and at the same moment. One helper walks a kept list and prints the deck number and the id, with the old id and an arrow in front of the new one for the edited slot. That is why the "before" id is kept: once the list holds 99, the 12 is no longer in it. For the first example, the edited line reads ">>>>> deckNum : 2 / abilityId : 12 -> 99". With both loops gone, the Action and Support paths can't drift apart either.

Initialize keeps its empty parameter list, so UIDialogStatusAbilityChange, which calls it without arguments, needs no adjustment. A test should open the dialog on one deck, switch the shared state to another deck of different length, press OK, and pin the deck number and both lists that reach SaveAbility. It should repeat this for a Support edit, check that an undisturbed save sends the same values as before, and check that a dialog opened on a Regular deck is refused when OpenGvG becomes true before OK.

@@ -1,9 +1,10 @@
 /*
  * Shows the current ability of one material slot next to the replacement chosen in
  * UIDialogStatusAbilityChange, and saves the change when confirmed. Initialize reads the type,
- * slot index and new ability id from the shared edit state that SetAbility wrote just before.
- * OnClick_Ok rebuilds the full action and support id lists with only the edited slot replaced and
- * passes them to UIScreenStatusAbility.SaveAbility. On success a message is shown, the shared
+ * slot index and new ability id from the shared edit state that SetAbility wrote just before. It
+ * also keeps the deck category, the deck number and the full action and support id lists with only
+ * the edited slot replaced. OnClick_Ok passes the kept deck number and lists to
+ * UIScreenStatusAbility.SaveAbility. On success a message is shown, the shared
  * AbilityChangeFlag is set, and all dialogs are closed.
  */
 using System;
@@ -24,6 +25,18 @@
 
     private int m_SetAbilityId;
 
+    // The deck as it was when the dialog opened. OnClick_Ok saves from these values, so the save
+    // matches the rows shown even if the shared edit state has moved to another deck.
+    private uAbilityDeck.eDeckCategory m_DeckCategory;
+
+    private int m_EditDeckNum;
+
+    private int m_BeforeAbilityId;
+
+    private List<int> m_ActionIdList;
+
+    private List<int> m_SupportIdList;
+
     // Methods
     public void Initialize()
     {
@@ -39,6 +52,15 @@
         // index must be within that list.
         int abilityId = abilityListMySet[this.m_EditAbilityIndex].Data.AbilityId;
         int abilityId2 = this.m_SetAbilityId;
+
+        // The deck being edited is the current deck of the edited type, taken from UserAbility.
+        uAbilityDeck.eDeckCategory deckCategory = masterDataManager.statusWork.abilityEditData.SelectingDeckCategory;
+        this.m_DeckCategory = deckCategory;
+        this.m_EditDeckNum = (this.m_AbilityType == AbilityData.eType.Action) ? masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumAction : masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport;
+        this.m_BeforeAbilityId = abilityId;
+        this.m_ActionIdList = this.CreateSaveIdList(AbilityData.eType.Action);
+        this.m_SupportIdList = this.CreateSaveIdList(AbilityData.eType.Support);
+
         uJobListData userJob = masterDataManager.Instance.UserJob;
 
         // Pass 0 builds the before row from the slot's current id and pass 1 builds the after row
@@ -78,6 +100,41 @@
         this.objPartsBasePointAfter.transform.localScale = localScale2;
     }
 
+    // Both type lists are needed in full because SaveAbility takes the action and support ids
+    // together. For example, editing Support slot 2 with support ids 10, 11, 12, 13 and new id 99
+    // gives 10, 11, 99, 13, and the action ids are left unchanged.
+    private List<int> CreateSaveIdList(AbilityData.eType type)
+    {
+        List<int> idList = new List<int>();
+
+        foreach (CollectionUserAbilityData current in masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(type))
+        {
+            idList.Add(current.Data.AbilityId);
+        }
+
+        if (type == this.m_AbilityType)
+        {
+            idList[this.m_EditAbilityIndex] = this.m_SetAbilityId;
+        }
+
+        return idList;
+    }
+
+    private void LogSaveIdList(AbilityData.eType type, List<int> idList)
+    {
+        for (int i = 0; i < idList.Count; i++)
+        {
+            string before = string.Empty;
+
+            if (type == this.m_AbilityType && i == this.m_EditAbilityIndex)
+            {
+                before = this.m_BeforeAbilityId + " -> ";
+            }
+
+            LogHelper.Log(">>>>> deckNum : " + this.m_EditDeckNum + " / abilityId : " + before + idList[i]);
+        }
+    }
+
     private void ShowChangeInvalidDialog()
     {
         UIDialogMsg.ShowDialog(string.Empty, "ギルドバトル中は\nマテリアルの変更はできません", UIDialog.CommandType.OK, delegate(int x)
@@ -94,7 +151,7 @@
     {
         // Same guard as UIDialogStatusAbilityChange.SetAbility: changes to Regular decks are
         // refused while OpenGvG is set.
-        if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Regular && masterDataManager.Instance.OpenGvG)
+        if (this.m_DeckCategory == uAbilityDeck.eDeckCategory.Regular && masterDataManager.Instance.OpenGvG)
         {
             UIDialogMsg.ShowDialog(string.Empty, "ギルドバトル中は\nマテリアルの変更はできません", UIDialog.CommandType.OK, delegate(int x)
             {
@@ -102,106 +159,17 @@
         }
         else
         {
-            List<CollectionUserAbilityData> obj;
-            List<int> action_list = new List<int>();
-            List<int> support_list = new List<int>();
+            LogHelper.Log(">>>>> Action");
+            this.LogSaveIdList(AbilityData.eType.Action, this.m_ActionIdList);
+            LogHelper.Log(">>>>> Support");
+            this.LogSaveIdList(AbilityData.eType.Support, this.m_SupportIdList);
 
-            // The deck being saved is the current deck of the edited type, taken from UserAbility.
-            int currentDeckNum;
-
-            if (this.m_AbilityType == AbilityData.eType.Action)
-            {
-                currentDeckNum = masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumAction;
-            }
-            else
-            {
-                currentDeckNum = masterDataManager.statusWork.abilityEditData.UserAbility.CurrentDeckNumSupport;
-            }
-
-            LogHelper.Log(">>>>> Action");
-            int n = 0;
-            // Both type lists are rebuilt in full because SaveAbility takes the action and support
-            // ids together. Only the list of m_AbilityType has its entry at m_EditAbilityIndex
-            // replaced.
-            obj = masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(AbilityData.eType.Action);
-
-            foreach (CollectionUserAbilityData current in obj)
-            {
-                int abilityId;
-
-                if (this.m_AbilityType == AbilityData.eType.Action && n == this.m_EditAbilityIndex)
-                {
-                    abilityId = this.m_SetAbilityId;
-                    LogHelper.Log(string.Concat(new object[]
-                    {
-                        ">>>>> deckNum : ",
-                        currentDeckNum,
-                        " / abilityId : ",
-                        current.Data.AbilityId,
-                        " -> ",
-                        this.m_SetAbilityId
-                    }));
-                }
-                else
-                {
-                    abilityId = current.Data.AbilityId;
-                    LogHelper.Log(string.Concat(new object[]
-                    {
-                        ">>>>> deckNum : ",
-                        currentDeckNum,
-                        " / abilityId : ",
-                        current.Data.AbilityId
-                    }));
-                }
-
-                action_list.Add(abilityId);
-                n++;
-            }
-
-            LogHelper.Log(">>>>> Support");
-            n = 0;
-            obj = masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(AbilityData.eType.Support);
-
-            foreach (CollectionUserAbilityData current2 in obj)
-            {
-                int abilityId2;
-
-                // For example, editing Support slot 2 with support ids 10, 11, 12, 13 and new id
-                // 99 sends 10, 11, 99, 13, and the action ids are sent unchanged.
-                if (this.m_AbilityType == AbilityData.eType.Support && n == this.m_EditAbilityIndex)
-                {
-                    abilityId2 = this.m_SetAbilityId;
-                    LogHelper.Log(string.Concat(new object[]
-                    {
-                        ">>>>> deckNum : ",
-                        currentDeckNum,
-                        " / abilityId : ",
-                        current2.Data.AbilityId,
-                        " -> ",
-                        this.m_SetAbilityId
-                    }));
-                }
-                else
-                {
-                    abilityId2 = current2.Data.AbilityId;
-                    LogHelper.Log(string.Concat(new object[]
-                    {
-                        ">>>>> deckNum : ",
-                        currentDeckNum,
-                        " / abilityId : ",
-                        current2.Data.AbilityId
-                    }));
-                }
-
-                support_list.Add(abilityId2);
-                n++;
-            }
             // The deck's current name is read and passed back to SaveAbility along with the two id
             // lists.
-            uAbilityTypeList userAbilityTypeList = masterDataManager.Instance.GetUserAbilityTypeList(currentDeckNum, this.m_AbilityType);
+            uAbilityTypeList userAbilityTypeList = masterDataManager.Instance.GetUserAbilityTypeList(this.m_EditDeckNum, this.m_AbilityType);
 
             // The 1-based deck number is cast straight to the DECK_NUM enum.
-            UIScreenStatusAbility.SaveAbility(this, (uAbilityDeck.DECK_NUM)currentDeckNum, this.m_AbilityType, userAbilityTypeList.DeckName, action_list, support_list, new Action(this.OnSuccessCallback), new Action(this.OnErrorCallback), false);
+            UIScreenStatusAbility.SaveAbility(this, (uAbilityDeck.DECK_NUM)this.m_EditDeckNum, this.m_AbilityType, userAbilityTypeList.DeckName, this.m_ActionIdList, this.m_SupportIdList, new Action(this.OnSuccessCallback), new Action(this.OnErrorCallback), false);
         }
 
 
